While a camera is open in the editor and its brand is still being detected, the editor keeps asking the agent for the result. A single failed query ends that silently, so a brief agent hiccup leaves the editor stuck on the old brand status until the user starts over.

The editor should ride out short interruptions and still show the brand once the agent answers again. Repeated failures should be asked about less and less often, and a long unbroken run of them should still end quietly. Closing the editor, moving to another channel or cancelling must still end it.

The brand watch is a loop that waits five seconds, fetches the camera list, finds the camera for its channel and, once the brand state is no longer "pending", shows the status. The only error handling is one catch around the whole loop. Anything thrown by the fetch therefore leaves the loop for good, exactly as a cancellation does. Those are very different events: cancellation means nobody wants the answer any more, while a failed fetch only means the answer did not arrive this time.

Take channel 3 with detection still running. The first poll at five seconds returns "pending", the second at ten seconds throws because the agent is briefly unreachable, and detection finishes a few seconds later. Under the present lines the watch is over at ten seconds and this loop never shows the finished brand. With the new behaviour the failure at ten seconds is counted, the next wait is ten seconds instead of five, and the poll at about twenty seconds finds the finished state and shows it.

The fetch needs its own try inside the loop, because only there can a failed query lead to another round. I keep the outer catch as it is. It still absorbs the cancellation thrown by the delay, and anything that goes wrong while the status is being shown, so those cases end the watch quietly as they do today. Simply moving the existing catch inside the loop would be wrong, since it would treat display errors as things to retry.

The inner catch has to tell cancellation apart from failure. Filtering on the exception type would be tempting, but a request that times out can also surface as a cancellation exception even though nobody cancelled the watch. I filter on the token source instead: if cancellation has been requested, the exception passes through to the outer catch, and otherwise it counts as a failed poll. That way a timeout is ridden out like any other failure.

Retrying needs a bound, because some failures are not short. An agent that is down, or one that now refuses the request, would otherwise be polled for as long as the editor stays open. I stop after six failures in a row and let the wait grow by five seconds with each one. If no poll ever succeeds, the waits are 5, 10, 15, 20, 25 and 30 seconds, so the watch gives up after 105 seconds of waiting plus the time the calls themselves take. A successful poll sets the count back to zero, which returns the wait to five seconds, so scattered hiccups during a long detection never add up to the limit.

Surviving a failure also creates a case that did not exist before. Today the check for a closed editor or a different channel runs only after a successful fetch, which is enough because a failed one ends everything. Once failures are retried, a user who closes the editor during an outage would leave the watch polling for nothing. The same question therefore has to be asked on the failure path, and I put it in one small member used by both paths so that they cannot drift apart. The missing-camera check stays beside the successful fetch, since only a real answer can say that the camera is gone.

Giving up stays silent, as it is now. A message would need wording and a place in the editor, and the status already on display is no less accurate than before. The comment on the method says any agent error ends the loop, which stops being true, so it has to describe the retry and its limit.

A test should pin down that one throwing fetch followed by a finished camera shows the status, that six consecutive failures end the watch with no seventh call, and that a success between failures resets the count. It should also cover cancellation during a fetch, and closing the editor while fetches fail, both of which must end the watch without a further query. The waits are real delays, so such tests probably need some control over time to stay quick.

@@ -18,6 +18,11 @@
 public sealed partial class WorkspaceViewModel : PageViewModel
 {
     /// <summary>
+    /// Number of failed brand polls in a row after which the watch gives up.
+    /// </summary>
+    private const int MaxBrandPollFailures = 6;
+
+    /// <summary>
     /// Uses the measured sample for the row's channel if there is one. Otherwise it returns a copy
     /// of the row, renamed from names, or with an empty name when the channel has no entry. For
     /// example, row channel 3 with no sample and names {3:"Gate"} gives a copy named "Gate".
@@ -42,19 +47,37 @@
     /// <summary>
     /// Polls every 5 seconds, waiting before the first query. It stops quietly if the camera is
     /// gone, the editor is closed, or another channel is being edited. Once the brand state is no
-    /// longer "pending", it shows the status and stops. Cancellation and any agent error end the
-    /// loop through the empty catch.
+    /// longer "pending", it shows the status and stops. A failed query is retried after a longer
+    /// wait, until MaxBrandPollFailures of them have failed in a row. Cancellation and any other
+    /// error end the loop through the outer, empty catch.
     /// </summary>
     private async Task WatchCameraBrandAsync(int channel, CancellationTokenSource cts)
     {
         try
         {
+            int failures = 0;
             while (!cts.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(5), cts.Token);
-                IReadOnlyList<CameraInfo> cameras = await Agent.GetCamerasAsync(cts.Token);
+                await Task.Delay(BrandPollDelay(failures), cts.Token);
+                IReadOnlyList<CameraInfo> cameras;
+                try
+                {
+                    cameras = await Agent.GetCamerasAsync(cts.Token);
+                }
+                // A request timeout can also look like a cancellation, so the token source decides
+                // whether this is a failed poll or the end of the watch.
+                catch (Exception) when (!cts.IsCancellationRequested)
+                {
+                    failures++;
+                    if (failures >= MaxBrandPollFailures || !IsBrandWatchWanted(channel))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                failures = 0;
                 CameraInfo? cameraInfo = cameras.FirstOrDefault((CameraInfo c) => c.Channel == channel);
-                if (cameraInfo == null || !CameraEditorOpen || _editingCameraChannel != channel)
+                if (cameraInfo == null || !IsBrandWatchWanted(channel))
                 {
                     return;
                 }
@@ -68,6 +91,22 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Wait before the next brand poll: 5 seconds, plus 5 more for each failure in a row.
+    /// </summary>
+    private static TimeSpan BrandPollDelay(int failures)
+    {
+        return TimeSpan.FromSeconds(5 * (failures + 1));
+    }
+
+    /// <summary>
+    /// True while the camera editor is open on this channel.
+    /// </summary>
+    private bool IsBrandWatchWanted(int channel)
+    {
+        return CameraEditorOpen && _editingCameraChannel == channel;
     }
 
     /// <summary>
